A group's line height and average gap are both means over every vertical step between its children. One paragraph break or blank line inside the group therefore pulls both figures up, and a single-line group that follows such a break takes the whole break as its height. Callers should be able to state, per group, how large a step may be relative to that group's typical step and still count as line spacing; wider steps should then not affect these figures. A limit below the typical step itself should be refused. Groups with no limit must measure as they do today.

The two spacing figures of a group come from the same source. LineHeight takes MathUtil.Mean over the list that ComputeYSteps returns whenever the group has more than one child, and AverageGap does the same when it has more than two, then divides by Rotation. Neither looks at the individual steps before averaging, so each Y difference carries equal weight, whether it separates two lines of one paragraph or two paragraphs.

That is the weakness. A mean suits evenly set lines, but it moves a long way for a single large value. Take five children at Y 0, 12, 24, 36 and 72. The steps are 12, 12, 12 and 36, and the mean is 18. Doubling, rounding and halving leaves 18, so LineHeight gives 18 although no two neighbouring lines stand 18 apart. AverageGap works from the same 18 before its division.

The branch for a group with at most one child has the same trouble in sharper form. It asks the parent for its steps, finds the one that ends at this group, and uses that step as the height. If the group sits at Y 72 in the example above, its step is 36, so one line of text after a paragraph break is measured as 36 high. No averaging softens it there.

I want the group to be able to separate ordinary line steps from wide ones, and I want that to be something a caller asks for. ParagraphLayout, PathSequence, ScriptElement and TextLine all derive from ElementGroup, and layout built on the present figures probably depends on them. So the setting lives on the instance as MaxStepRatio, with zero meaning off, and zero is what a new group starts with.

A ratio is a better handle than an absolute distance. Step sizes follow the font size, so a fixed limit in page units that suits small print would throw away ordinary steps in a heading. A multiple of the typical step carries over: at 1.5, a group whose lines are 12 apart accepts steps up to 18, and one whose lines are 30 apart accepts steps up to 45.

The typical step has to be something the wide steps cannot drag along, which rules out the mean itself. With steps of 12, 12 and 60 the mean is 28, and a limit built on it would climb with the very value it is meant to catch. I use the median. I could also return the median directly as the line height, but then small variations between real lines would no longer be averaged, and the figure would jump to one particular step. Filtering by the median and averaging the rest keeps the present character of the measurement.

For an even number of steps I take the lower of the two middle values. The case that matters is three children with steps 12 and 36. Averaging the middle pair would give 24 and, at a ratio of 1.5, a limit of 36, so the break would survive. The lower value gives 12 and a limit of 18, and the break is left out. Where wide steps are the majority, as in 12, 36 and 36, the median is 36 and nothing is dropped, which seems right because the wide step is then the normal one.

Working the first example through with MaxStepRatio at 1.5: the sorted steps are 12, 12, 12 and 36, the index (4 - 1) / 2 is 1, the median is 12 and the limit is 18. The 36 goes, the mean of the remaining three is 12, and LineHeight gives 12. AverageGap divides 12 rather than 18 by Rotation. With MaxStepRatio left at zero, StepLimit returns positive infinity and ComputeLineSteps hands back the list from ComputeYSteps itself, so the means see exactly the present input.

For the single-child branch the setting that counts is the parent's, since the steps belong to the parent. When the step that ends at this group is above the parent's limit, the height falls to the parent's own LineHeight, the same source already used when no child matches on Y. In the example the group at Y 72 gets 12 instead of 36. Reusing that path avoids a second notion of fallback height, and the parent has at least two children whenever a step was found, so its LineHeight comes from its own steps.

The list returned by ComputeYSteps must stay complete. IndexOfY returns a position into it, and the parent branch reads steps[index] with that position. If I dropped wide entries inside ComputeYSteps, every later position would shift and a group could read some other line's step. The filtering therefore happens in a separate list that only the two means consume, while the lookup goes on using the full one.

Some inputs need a decision. A group with two children has one step, which is its own median, so it is never left out, and I see no basis for calling it wide. If the median is zero or negative, as when most children share a Y or run upwards, a multiple of it makes no sense as an upper bound, so every step is kept. Very small steps also stay, because this limit only concerns spacing that is too large.

The filtered list can never be empty when there were steps to begin with, provided the ratio is at least 1, because the median itself then passes the test. That is why the setter refuses anything between zero and 1, and negative values too, with an ArgumentOutOfRangeException. The comparison is written as not at least 1 so that NaN is refused as well. A ratio of exactly 1 is legal but strict: coordinates start as floats, and tiny differences between equal lines could then exclude some of them, so the comment on the property says that it should leave some room.

Two comments need to move with the behaviour. The summary at the top says that LineHeight and AverageGap build on ComputeYSteps, which remains true but now needs the qualification about wide steps. The comment in the parent branch says that the parent's LineHeight is used when no child shares this group's Y, and that is no longer the only reason. ParagraphLayout declares its own LineHeight method, and whether it reads this property still has to be checked before anyone expects the setting to reach it.

Tests should pin the five-child example at 18 with no setting and 12 at a ratio of 1.5, and the single-child group at Y 72 at 36 and 12 respectively. I would also cover the two-step case in both orders, a lone step that must survive, and a group whose median is zero, which must measure the same with and without a ratio. The setter needs cases for 0, 1, 0.5, a negative value and NaN. One more check should confirm that ComputeYSteps still returns all four entries after the ratio is set.

@@ -4,7 +4,8 @@
  * VisitElement handles each element and VisitAll feeds a list through it in order. VisitElement
  * recurses into groups, containers and columns until each leaf is either added as a child or
  * merged into a child composite. ComputeYSteps supplies the Y differences that LineHeight,
- * AverageGap and IndexOfY build on.
+ * AverageGap and IndexOfY build on. When MaxStepRatio is set, LineHeight and AverageGap leave out
+ * the steps that are too wide to be line spacing, such as the space between two paragraphs.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,31 @@
 
 	internal static readonly float tolerance;
 
+	private double maxStepRatio;
+
+	/// <summary>
+	/// Largest multiple of the median Y step that still counts as line spacing when LineHeight and
+	/// AverageGap are measured. Zero, the default, counts every step; any other value must be at
+	/// least 1, and should leave some room above 1 because equal lines rarely have exactly equal
+	/// steps.
+	/// </summary>
+	internal double MaxStepRatio
+	{
+		get
+		{
+			return maxStepRatio;
+		}
+		set
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (value != 0d && !(value >= 1d))
+			{
+				throw new ArgumentOutOfRangeException("value", "The step ratio must be 0 or at least 1.");
+			}
+			maxStepRatio = value;
+		}
+	}
+
 	internal override void Paint(RenderContext context)
 	{
 		base.Paint(context);
@@ -118,7 +144,7 @@
 			double gap = 0d;
 			if (Count > 2)
 			{
-				gap = MathUtil.Mean(ComputeYSteps());
+				gap = MathUtil.Mean(ComputeLineSteps());
 				gap /= Rotation;
 			}
 			return (float)gap;
@@ -161,6 +187,54 @@
 		return steps;
 	}
 
+	private ArrayList ComputeLineSteps()
+	{
+		// The steps that count as line spacing. ComputeYSteps itself stays complete, because
+		// IndexOfY returns positions in its list. At least one step is always kept: the median
+		// never exceeds a limit that is one or more times its own size.
+		ArrayList steps = ComputeYSteps();
+		double limit = StepLimit(steps);
+		if (double.IsPositiveInfinity(limit))
+		{
+			return steps;
+		}
+		ArrayList lineSteps = new ArrayList();
+		foreach (double step in steps)
+		{
+			if (step <= limit)
+			{
+				lineSteps.Add(step);
+			}
+		}
+		return lineSteps;
+	}
+
+	private double StepLimit(ArrayList steps)
+	{
+		// Positive infinity means that no step is too wide. That is the answer when no ratio is
+		// set, and also when the median is not positive, since a multiple of it is then no
+		// usable upper bound.
+		if (maxStepRatio == 0d || steps.Count == 0)
+		{
+			return double.PositiveInfinity;
+		}
+		double median = MedianStep(steps);
+		if (median <= 0d)
+		{
+			return double.PositiveInfinity;
+		}
+		return median * maxStepRatio;
+	}
+
+	private static double MedianStep(ArrayList steps)
+	{
+		// An even count takes the lower middle value, so that of two steps the narrower one is
+		// treated as the line spacing. The copy keeps the caller's list in child order.
+		ArrayList sorted = new ArrayList(steps);
+		sorted.Sort();
+		return (double)sorted[(sorted.Count - 1) / 2];
+	}
+
 	internal int IndexOfY(Element element)
 	{
 		for (int i = 1; i < Count; i++)
@@ -184,8 +258,7 @@
 			double height = 0d;
 			if (Count > 1)
 			{
-				ArrayList steps = ComputeYSteps();
-				height = MathUtil.Mean(steps);
+				height = MathUtil.Mean(ComputeLineSteps());
 				// Doubling, rounding and halving snaps the mean to the nearest 0.5, and the int
 				// cast then truncates: a mean of 13.3 becomes 26.6, then 27, then 13.5, and
 				// finally 13.
@@ -197,13 +270,13 @@
 			{
 				// With at most one child, the height is the parent's step that ends at this group,
 				// or the parent's own LineHeight when no child of the parent shares this group's
-				// Y.
+				// Y or when that step is too wide under the parent's MaxStepRatio.
 				ElementGroup parent = Parent as ElementGroup;
 				if (parent != null)
 				{
 					ArrayList steps = parent.ComputeYSteps();
 					int index = parent.IndexOfY(this);
-					if (index > -1)
+					if (index > -1 && (double)steps[index] <= parent.StepLimit(steps))
 					{
 						height = (double)steps[index];
 					}
